The dump tests look at only part of each tree. Owner links are checked for the first block, item, program unit or PL/SQL unit alone; a menu's link to its module and a relation's link to its block are never checked. Menu, library and report dumps also share one test that picks its module from a string, and any unrecognised string ends up reading the report.

Check the owner of every child in the collections these tests read. Give menu, library and report their own tests in place of the combined one, keeping all present checks. Also confirm that the form has a name and that cloning leaves the original block attached.

The form test reads the form dump, takes the first block, the first item and the first relation, and asserts two owner links: the block names the form, and the item names the block. That covers the first element of two collections. The relation is fetched on the line just above those assertions, yet nothing asks who owns it. The block holds two items, as the count assertion further down says, and the second one is never followed back to the block.

The other three module kinds share one theory driven by a string. Its switch has a branch for the menu, one for the library and a default branch for the report. Each branch assigns a module, a child and a number, and the shared tail asserts that the number is 2 and that the module has a name. The menu branch checks that the first menu item names its menu, but never that the menu names the module. The middle link of that tree is simply absent from the checks.

The default branch bothers me separately. If someone extends the theory with a new string and forgets the matching branch, the test reads the report dump and passes. With the value "form", for example, the present lines go to default, read the report, find 2 in the type property and succeed, while the test name claims a form was covered. A test that turns an unknown input into a success is worse than no test for that input.

The shared tail also has an awkward coincidence built into it. All three dumps carry 2 in the property being read, and the comment there leans on that so one assertion can serve every case. It works, but it ties three unrelated properties together: the command type of a menu item, the type of a library program unit and the type of a report PL/SQL unit. If one dump has to change, the shared assertion has to be taken apart anyway.

So I want two things: owner checks that cover whole collections, and one test per module kind. For the first I write a small private assertion that takes the expected owner and a collection, and requires every element to be a FormObject whose Owner is that same instance. Repeating a loop by hand for the blocks, the items, the relations, the menus, the menu items, the program units and the PL/SQL units would be seven copies of the same few lines.

The obvious trap in such a loop is the empty collection. If the serializer stops filling the relations, a bare loop over zero children succeeds silently, whereas the present indexing with zero would at least fail. The helper therefore asserts that the collection is not empty before it walks it. That keeps it at least as strict as the assertions it replaces, because the first element is still among those compared.

I take the collection as a plain IEnumerable. The tests index these collections and cast each element, so their static element type is not something I want to depend on, and the serializer can probably fill any of them only because they can be enumerated. The cast from object is then done by an assertion, so an element of the wrong type gives a readable failure instead of a cast exception. This needs one more namespace from the standard library.

A concrete case shows the difference. Suppose the text item names the block and the push button has a null Owner. The present form test compares only the item at index 0, so it passes as long as the text item comes first. Under the new lines the helper reaches the second element, compares the block with null and fails. With both items owned by the block, both versions pass, so a correct tree sees no difference.

The menu gives a similar case. If the first menu item names its menu but the menu names nothing, the present menu branch is satisfied, because it compares only the item with the menu. The new menu test first walks the menus against the module, then walks the items of the first menu against that menu, so the broken upper link is caught. I stay with the first menu for the lower level, because another menu could legitimately be empty and the helper would reject it.

For the second goal I considered keeping the theory and making the default branch throw. That would close the silent fall-through, but it keeps the three variables, two of which only exist to carry values out of the switch, and the helper needs the concrete module and collection anyway. Three facts are shorter to read, need no string, and a failure names the kind of module in the test name. The combined name disappears from the results, which matters only to someone who filters on it.

None of the present checks may get lost in this split. Each of the three tests still expects 2 from its own property on the first child, and still requires a non-null module name. The property enums stay as they are, with the report reading its type through ReportPropType and the other two through PropType. The comment about one assertion covering every case goes away with the switch, since it would no longer be true.

While comparing the four kinds I notice that the form test is the only one that never looks at the module name, so I give it the same non-null check at its end. I do not assert a particular text, because the three existing checks do not either and the aim is to bring the form level with them. The form's item count of 2 and the default flag on the relation remain exactly where they are.

The cloning part of the form test has a gap of the same sort. It shows that the copy names the form, detaches the copy and then looks the original item up by path. It does not say that the copy is a different object, nor that the original block still names the form once the copy's Owner is null. Both follow from what the comments there already promise, so I state them as assertions. I do not assert anything about the copy's own children, as how deep Clone goes would have to be checked first.

The Read helper keeps its signature and body, because StatsTests calls it with the report serializer and the report dump. The new assertion stays private to this class, since nothing else needs it. What still has to be confirmed by a run is that relations and menus really get their owner during Init; they probably do, as blocks and items already do. If one of them does not, the failure points at a genuine hole in the model and not at the test. The comment at the top should also say that each kind of module has its own test and that every child's link is followed.

@@ -1,12 +1,14 @@
 /*
- * Parses the dumps into module objects and checks the object model those objects form. The checks
- * cover owner links, lookup of descendants by an id path, cloning, and whether property values are
+ * Parses the dumps into module objects and checks the object model those objects form. Each kind
+ * of module has its own test, which follows the owner link of every child in the collections it
+ * reads. The checks also cover lookup by an id path, cloning, and whether property values are
  * default. The shared Read helper is also used by StatsTests, so every module the tests inspect is
  * parsed the same way. Further checks cover how report PL/SQL units are classified from their
  * text, how PL/SQL type names map to target types, and how the licence loader refuses missing or
  * invalid files.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -37,6 +39,19 @@
 			return module;
 		}
 
+		/// <summary>Checks that there is at least one child and that every child names the given owner.</summary>
+		private static void AssertOwned(FormObject owner, IEnumerable children)
+		{
+			// An empty collection would pass the loop below without checking anything.
+			Assert.NotEmpty(children);
+			foreach (object child in children)
+			{
+				FormObject formChild = Assert.IsAssignableFrom<FormObject>(child);
+				// The owner has to be the very instance that holds the collection.
+				Assert.Same(owner, formChild.Owner);
+			}
+		}
+
 		[Fact]
 		public void FormDump_ReadsTreeWithOwnersAndProperties()
 		{
@@ -45,15 +60,21 @@
 			FormObject item = (FormObject) block.ItemObjects[0];
 			RELATION relation = (RELATION) block.RelationObjects[0];
 
-			Assert.Same(form, block.Owner);
-			Assert.Same(block, item.Owner);
+			// Every child is followed back to its owner, not only the first of each collection.
+			AssertOwned(form, form.DataBlockObjects);
+			// A block holds its items and its relations apart, so each collection is checked.
+			AssertOwned(block, block.ItemObjects);
+			AssertOwned(block, block.RelationObjects);
 			// The path is built from ids: block 6, then item 7 inside it.
 			Assert.Same(item, form.GetDescendant("6/7"));
 			// The clone reports the same form as its owner, but the next lines show it is not part
 			// of the form's tree.
 			FormObject copy = block.Clone();
 			Assert.Same(form, copy.Owner);
+			Assert.NotSame(block, copy);
 			copy.Owner = null;
+			// Only the clone is detached; the original block still names the form.
+			Assert.Same(form, block.Owner);
 			// Detaching the clone leaves the original item reachable by the same path.
 			Assert.Same(item, form.GetDescendant("6/7"));
 			Assert.Equal("EMP", block.GetTextProp((int) PropType.D2FP_QRY_DAT_SRC_NAM));
@@ -63,46 +84,44 @@
 			Assert.True(relation.GetProperty((int) PropType.D2FP_DEL_REC).isDefault);
 			// Both the text item and the push button are counted.
 			Assert.Equal(2, block.ItemObjects.Count);
+			Assert.NotNull(form.Name);
 		}
 
-		[Theory]
-		[InlineData("menu")]
-		[InlineData("library")]
-		[InlineData("report")]
-		public void OtherDumps_ReadTreeWithOwnersAndProperties(string kind)
+		[Fact]
+		public void MenuDump_ReadsTreeWithOwnersAndProperties()
 		{
-			// Each branch of the switch assigns all three of these variables.
-			FormObject module, child;
-			long number;
-			switch (kind)
-			{
-				case "menu":
-					MENU_MODULE menuModule = Read<MENU_MODULE>(new MenuXMLSerializer(typeof(MENU_MODULE)), Dumps.Menu);
-					MENU menu = (MENU) menuModule.MenuObjects[0];
-					child = (FormObject) menu.MenuItemObjects[0];
-					Assert.Same(menu, child.Owner);
-					module = menuModule;
-					number = child.GetNumberProp((int) PropType.D2FP_COM_TYP);
-					break;
-				case "library":
-					LIBRARY_MODULE library = Read<LIBRARY_MODULE>(new LibXmlSerializer(typeof(LIBRARY_MODULE)), Dumps.Library);
-					child = (FormObject) library.LibProgUnits[0];
-					Assert.Same(library, child.Owner);
-					module = library;
-					number = child.GetNumberProp((int) PropType.D2FP_PGU_TYP);
-					break;
-				default:
-					ReportModule report = Read<ReportModule>(new ReportsXMLSerializer(typeof(ReportModule)), Dumps.Report);
-					child = (FormObject) report.PlSqlObjects[0];
-					Assert.Same(report, child.Owner);
-					module = report;
-					number = child.GetNumberProp((int) ReportPropType.SRW2_TYPE);
-					break;
-			}
-			// All three dumps carry the value 2 in the property read, so one assertion covers
-			// every case.
-			Assert.Equal(2L, number);
-			Assert.NotNull(module.Name);
+			MENU_MODULE menuModule = Read<MENU_MODULE>(new MenuXMLSerializer(typeof(MENU_MODULE)), Dumps.Menu);
+			MENU menu = (MENU) menuModule.MenuObjects[0];
+			FormObject menuItem = (FormObject) menu.MenuItemObjects[0];
+
+			// A menu sits between the module and the items, so both levels of links are checked.
+			AssertOwned(menuModule, menuModule.MenuObjects);
+			AssertOwned(menu, menu.MenuItemObjects);
+			Assert.Equal(2L, menuItem.GetNumberProp((int) PropType.D2FP_COM_TYP));
+			Assert.NotNull(menuModule.Name);
+		}
+
+		[Fact]
+		public void LibraryDump_ReadsTreeWithOwnersAndProperties()
+		{
+			LIBRARY_MODULE library = Read<LIBRARY_MODULE>(new LibXmlSerializer(typeof(LIBRARY_MODULE)), Dumps.Library);
+			FormObject progUnit = (FormObject) library.LibProgUnits[0];
+
+			AssertOwned(library, library.LibProgUnits);
+			Assert.Equal(2L, progUnit.GetNumberProp((int) PropType.D2FP_PGU_TYP));
+			Assert.NotNull(library.Name);
+		}
+
+		[Fact]
+		public void ReportDump_ReadsTreeWithOwnersAndProperties()
+		{
+			ReportModule report = Read<ReportModule>(new ReportsXMLSerializer(typeof(ReportModule)), Dumps.Report);
+			FormObject plSqlUnit = (FormObject) report.PlSqlObjects[0];
+
+			AssertOwned(report, report.PlSqlObjects);
+			// Report objects keep their type under the report's own property ids.
+			Assert.Equal(2L, plSqlUnit.GetNumberProp((int) ReportPropType.SRW2_TYPE));
+			Assert.NotNull(report.Name);
 		}
 
 		[Theory]
